When no language has been saved, the app takes its language from the system's UI culture, but only if that culture's name begins with one we ship. Someone on European Portuguese, Hong Kong Chinese, Nynorsk or Malay as used in Brunei therefore starts in English, although we have a translation they would read far more easily. In these cases the app should start in the closest translation we have, with Traditional and Simplified Chinese kept apart. A saved choice must still win, systems that already get a match must keep it, and unrelated languages should still get English.

With no saved language, MyLanguage returns whatever FindCurrentUICulture finds. That method takes the name of CultureInfo.CurrentUICulture and picks the first entry in supportedLanguages that the name starts with, or "en" if there is none. This works when the list holds a bare language code, because "de-DE" starts with "de". It fails when the list holds a regional name such as "pt-BR", "zh-TW", "hi-IN" or "ms-MY", because only that exact region can start with it.

On a pt-PT system, no entry is a prefix of "pt-PT", so FirstOrDefault gives null and the result is "en". On zh-HK the result is also "en", since neither "zh-CN" nor "zh-TW" is a prefix of it. The existing comment even records the Portuguese case as expected behaviour. For the user it means English in place of a translation they could mostly read.

Shortening the regional entries to "pt" or "ms" would make the prefix test succeed, but it would also change what the method returns. The language selector compares MyLanguage with each entry's short name to mark the selected one, so a result of "pt" would probably select nothing. Comparing only the first two letters is no better: "zh-HK" would land on "zh-CN", which comes first in the list and is the wrong script. The returned values have to stay names from the supported list, and the relationship between languages has to be stated separately.

So I add a small table, RelatedLanguages, from a culture name to the supported language that serves it, and consult it only after the prefix test finds nothing. FindRelatedLanguage starts at the system culture and climbs through CultureInfo.Parent until a name is in the table. The framework already knows that zh-HK belongs under zh-Hant and zh-SG under zh-Hans, so I don't need to list every region. pt-PT climbs to "pt" and gives "pt-BR"; zh-HK climbs to "zh-Hant" and gives "zh-TW"; ms-BN climbs to "ms" and gives "ms-MY". For Norwegian, "nn" and "no" both lead to "nb".

The climb goes from specific to general, and this matters because the table also has a plain "zh" entry pointing at "zh-CN". Traditional Chinese cultures meet "zh-Hant" first and never reach it. The loop ends at the invariant culture, whose name is empty, so a system running with the invariant culture skips the loop altogether and still gets "en". The same goes for fi-FI: "fi" is not in the table, its parent is the invariant culture, and the result stays "en".

One trap is initialization order. Creating Instance reads MyLanguage, and static initializers run in the order they are written. If the table stood below Instance, it would still be null on that first read, and any system without a prefix match would throw while the type is being initialized. I therefore put the table above Instance and say why in a comment, so that nobody tidies it further down later.

Callers see a different value only where they used to get the "en" fallback and a relative exists. Startup sets the thread's UI culture from MyLanguage, and the opened and closed events report it, so on such a system those become "pt-BR" or "zh-TW" instead of "en". Reading the property again after startup is stable, because "pt-BR" is itself in the list and matches by prefix. A non-empty saved language is still returned before any of this runs, so someone who chose English explicitly keeps it.

A test should set CultureInfo.CurrentUICulture with no saved language and read MyLanguage. The cases worth pinning are pt-PT, zh-HK, zh-SG, zh-Hans-CN, ms-BN and nn-NO for the new matches, de-DE and zh-TW for unchanged ones, and fi-FI plus the invariant culture for English. One more case should start from a fresh process on pt-PT and touch Instance first, since that is the path the table's position protects.

@@ -2,7 +2,8 @@
  * Looks up localized strings by "BaseName.Key" across the registered ResourceManagers for one
  * current culture, and notifies bindings when that culture changes. AddResourceManager registers
  * each manager once under its BaseName. The indexer splits a key at its last dot, asks the
- * matching manager, and falls back to the key itself.
+ * matching manager, and falls back to the key itself. Without a saved language, the starting
+ * culture is the supported language closest to the system's UI culture, or English if none is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 namespace Obvabex.Application.Properties;
 public class TranslationSource : INotifyPropertyChanged
 {
+    /// <summary>
+    /// Maps a culture to the supported language that serves it best when no supported name is a
+    /// prefix of the culture's own name. Must stay above Instance: creating Instance reads
+    /// MyLanguage, and static initializers run in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, string> RelatedLanguages = new Dictionary<string, string>
+    {
+        { "zh-Hant", "zh-TW" },
+        { "zh-Hans", "zh-CN" },
+        { "zh", "zh-CN" },
+        { "pt", "pt-BR" },
+        { "hi", "hi-IN" },
+        { "ms", "ms-MY" },
+        { "nn", "nb" },
+        { "no", "nb" }
+    };
+
     public static TranslationSource Instance { get; } = new TranslationSource();
     private readonly Dictionary<string, ResourceManager> _resourceManagerDictionary = new Dictionary<string, ResourceManager>();
 
@@ -48,6 +66,10 @@
         return _resourceManagerDictionary.ContainsKey(tuple.Item1) && !string.IsNullOrEmpty(_resourceManagerDictionary[tuple.Item1].GetString(tuple.Item2, _currentCulture));
     }
 
+    /// <summary>
+    /// The saved language if there is one, otherwise the supported language closest to the
+    /// system's UI culture.
+    /// </summary>
     public static string MyLanguage
     {
         get
@@ -65,10 +87,28 @@
         {
             "en","ar","zh-CN","zh-TW","da","nl","fr","de","hi-IN","id","it","ja","ko","ms-MY","nb","pl","pt-BR","ru","es","sv","th","tr","uk","vi"
         };
-        var currentLanguage = CultureInfo.CurrentUICulture.Name;
-        // The first supported prefix wins: "de-DE" gives "de" and "zh-TW" gives "zh-TW", while
-        // "pt-PT" matches nothing and falls back to "en".
-        return supportedLanguages.FirstOrDefault(x => currentLanguage.StartsWith(x)) ?? "en";
+        var currentCulture = CultureInfo.CurrentUICulture;
+        var currentLanguage = currentCulture.Name;
+        // The first supported prefix wins: "de-DE" gives "de" and "zh-TW" gives "zh-TW". Only when
+        // nothing matches is a related language tried, so "pt-PT" gives "pt-BR".
+        return supportedLanguages.FirstOrDefault(x => currentLanguage.StartsWith(x))
+            ?? FindRelatedLanguage(currentCulture)
+            ?? "en";
+    }
+
+    private static string FindRelatedLanguage(CultureInfo culture)
+    {
+        // Climbs from specific to general, so "zh-HK" meets "zh-Hant" before "zh". The invariant
+        // culture, whose name is empty, ends every chain of parents.
+        for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+        {
+            if (RelatedLanguages.ContainsKey(current.Name))
+            {
+                return RelatedLanguages[current.Name];
+            }
+        }
+
+        return null;
     }
 
     public CultureInfo CurrentCulture
